GtinProduktInfo accepts any string as the product's GTIN and as the manufacturer's GLN, and offers no way to find out whether either is a real number. A mistyped digit looks like a good one, and the same article written with 12 and with 13 digits looks like two articles. Product information should be able to say whether its GTIN and its manufacturer GLN are well formed, give the GTIN in its 14-digit form, and tell whether another GTIN means the same article. Stored values and construction must stay exactly as they are, and malformed input must not raise errors.

The constructor copies its argument straight into GTIN, and the comment there says so: the value is stored as given, including null. HerstellerGln is a plain auto-property that takes whatever it is handed. Both are described as global numbers, yet the class treats them like any free text such as a name, so whoever holds an instance has nothing but a string to go by.

That matters because these two numbers carry their own proof. The last digit of a GTIN or a GLN is a check digit computed from the others, so a single wrong digit can be recognised without asking any service. I know that product information is built from the number in a lookup result, that the GLN is copied from the vendor data, and that a view model exposes a list of available GTINs. Any of that code that wants to judge a number has to bring the arithmetic itself.

The second gap is comparison. A GTIN may have 8, 12, 13 or 14 digits, and the shorter forms are the longer ones without their leading zeros. Take 036000291452 and 0036000291452: they identify the same article, but comparing GTIN as a string says they differ. Padding both to 14 digits gives 00036000291452 in each case, and that is the form in which they can be compared.

The obvious alternative is to reject a bad number in the constructor, or to store the padded form in GTIN. I decide against both. The constructor accepts null and arbitrary text today, and the lookup code probably relies on that when a result has no usable number. Rewriting the value would also change what is displayed or sent on. So GTIN keeps the string it was given, and the judgement becomes a question the caller can ask.

I make the questions methods rather than read-only properties. A public property could turn up in serialized output if instances are ever written out by a serializer that includes getters, and whether that happens still has to be checked. Methods avoid the issue altogether. They also compute on each call, which suits HerstellerGln because it is settable at any time and a remembered answer could go stale.

One private routine does the arithmetic for both numbers. It walks from the right, weighting digits 1, 3, 1, 3 and so on, starting with the check digit itself, and requires the sum to be a multiple of ten. Going from the right is what makes one loop fit all lengths: leading zeros add nothing and shift no weight, so a number and its padded form always get the same verdict.

An example: 4006381333931 is stored today and nothing more can be learned about it. With the new methods its weighted sum is 90, so HatGueltigeGtin returns true and GetGtin14 returns 04006381333931. If the last two digits are swapped to 4006381333913, the constructor accepts it just as readily today. The sum is then 86, HatGueltigeGtin returns false and GetGtin14 returns null, while GTIN still holds the swapped string.

Length is decided separately from the digits. ToGtin14 first turns away null and every length other than the four allowed ones, and only then runs the check digit. For the GLN the only permitted length is 13. So the 8-digit number 96385074 is a good GTIN, with a sum of 90 and a padded form of 00000096385074, but the same text in HerstellerGln is not a good GLN.

I compare characters against '0' and '9' directly instead of calling char.IsDigit. The latter also accepts decimal digits from other scripts, and subtracting '0' from those would give nonsense values. Blanks and hyphens make a number invalid too. I do not trim or strip anything, because a method that quietly accepts a spaced number would call a string good that other systems may then refuse.

A run of zeros needs its own rule. Its weighted sum is 0, which is a multiple of ten, so the bare arithmetic would call 00000000 a valid GTIN. Such a value is far more likely a filler than an article, so I also require the sum to be greater than zero. This holds for the GLN as well, since it shares the routine.

IstGleicheGtin compares the two padded forms, but only if the product's own GTIN is well formed. Without that condition two unusable numbers would both become null and count as equal, and a product without a number would match any garbage. The consequence is that an instance with a malformed GTIN does not match even its own stored text, which I state in the method's description so that nobody mistakes it for string equality.

There are limits to keep in mind. A correct check digit shows that a number is well formed, not that it has been assigned or belongs to this product. Some transpositions escape the scheme, namely neighbouring digits that differ by five. A zero-compressed 8-digit barcode is not expanded either, so it will usually be reported as invalid. HerstellerBasenumber stays a plain string, because nothing here fixes a length or a check digit for it.

Tests should pin down each of the four lengths with a good number, the swapped pair from above, null, the empty string, a letter inside an otherwise plausible number, and all zeros. The 12- and 13-digit pair should match in both directions, and two malformed GTINs should not match. For the GLN, 4000001000005 has a sum of 10 and should pass, while 4000001000006 should fail. Finally, GTIN should still return exactly the constructor argument, malformed or null, without an exception from any of the new methods.

@@ -3,25 +3,63 @@
 namespace MobileClientXT.Domain
 {
     /// <summary>
-    /// Produktinformationen
+    /// Produktinformationen. GTIN und GLN werden unverändert gespeichert und können
+    /// auf Länge und Prüfziffer geprüft werden.
     /// </summary>
     public class GtinProduktInfo
     {
+        // Digits of a GTIN-14, the form in which GTINs of all lengths can be compared.
+        private const int Gtin14Laenge = 14;
+
+        // A GLN always has 13 digits.
+        private const int GlnLaenge = 13;
+
+        // GTIN-8, GTIN-12, GTIN-13 and GTIN-14.
+        private static readonly int[] GtinLaengen = { 8, 12, 13, Gtin14Laenge };
+
         /// <summary>
         /// CC of GtinProduktInfo
         /// </summary>
-        /// <param name="europeanArticleNumber"></param>
+        /// <param name="europeanArticleNumber">GTIN mit 8, 12, 13 oder 14 Ziffern; wird hier nicht geprüft</param>
         public GtinProduktInfo(string europeanArticleNumber)
         {
             // The GTIN is fixed at construction and only settable from inside the class; it is
-            // stored as given, including null.
+            // stored as given, including null. HatGueltigeGtin tells whether it is well formed.
             GTIN = europeanArticleNumber;
         }
 
         /// <summary>
-        ///     GTIN des Produktes (Globale Artikelnummer)
+        ///     GTIN des Produktes (Globale Artikelnummer), unverändert wie übergeben
         /// </summary>
         public string GTIN { get; private set; }
+
+        /// <summary>
+        ///     Prüft, ob die GTIN eine zulässige Länge und eine korrekte Prüfziffer hat
+        /// </summary>
+        public bool HatGueltigeGtin()
+        {
+            return GetGtin14() != null;
+        }
+
+        /// <summary>
+        ///     GTIN in 14-stelliger Form, mit führenden Nullen aufgefüllt
+        /// </summary>
+        /// <returns>Die 14-stellige GTIN oder null, wenn die GTIN ungültig ist</returns>
+        public string GetGtin14()
+        {
+            return ToGtin14(GTIN);
+        }
+
+        /// <summary>
+        ///     Prüft, ob eine andere GTIN denselben Artikel bezeichnet, auch bei anderer Länge.
+        ///     Ungültige Nummern stimmen nie überein, auch nicht mit sich selbst.
+        /// </summary>
+        /// <param name="andereGtin">GTIN mit 8, 12, 13 oder 14 Ziffern</param>
+        public bool IstGleicheGtin(string andereGtin)
+        {
+            string eigeneGtin = GetGtin14();
+            return eigeneGtin != null && eigeneGtin == ToGtin14(andereGtin);
+        }
 
         /// <summary>
         ///     Produktname
@@ -80,6 +118,16 @@
         /// </summary>
         public string HerstellerGln { get; set; }
 
+        /// <summary>
+        ///     Prüft, ob die GLN des Herstellers 13 Ziffern und eine korrekte Prüfziffer hat
+        /// </summary>
+        public bool HatGueltigeHerstellerGln()
+        {
+            return HerstellerGln != null
+                && HerstellerGln.Length == GlnLaenge
+                && HatGueltigePruefziffer(HerstellerGln);
+        }
+
         public string HerstellerBasenumber { get; set; }
 
         /// <summary>
@@ -126,6 +174,40 @@
         ///     Herstellerinformationen zuletzt bearbeitet
         /// </summary>
         public DateTime HerstellerDate { get; set; }
+        #endregion
+
+        #region Nummernprüfung
+        private static string ToGtin14(string gtin)
+        {
+            if (gtin == null || Array.IndexOf(GtinLaengen, gtin.Length) < 0)
+            {
+                return null;
+            }
+
+            return HatGueltigePruefziffer(gtin) ? gtin.PadLeft(Gtin14Laenge, '0') : null;
+        }
+
+        private static bool HatGueltigePruefziffer(string nummer)
+        {
+            // Weights alternate 1, 3, 1, ... from the right, starting with the check digit, so
+            // leading zeros do not influence the result.
+            int summe = 0;
+            int gewicht = 1;
+            for (int i = nummer.Length - 1; i >= 0; i--)
+            {
+                char zeichen = nummer[i];
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+
+                summe += (zeichen - '0') * gewicht;
+                gewicht = gewicht == 1 ? 3 : 1;
+            }
+
+            // Only zeros would pass the modulo check, but they do not identify anything.
+            return summe > 0 && summe % 10 == 0;
+        }
         #endregion
         
     }
